The time slot detail window lists every retail line the store posted in that slot, with one total quantity and amount for all of them. When several salespeople worked the slot, finding out what one of them sold means picking the rows out by eye and adding them up by hand. Let the user narrow the list to one salesperson from those who appear in the loaded rows, with the totals following the rows shown. It should open on everyone. A refresh should keep the choice while that person still has rows, and otherwise return to everyone. Lines without a salesperson appear only under everyone.

Today LoadData binds the default view of the first returned table straight to the grid, then runs over every row of that table to sum quantity and amount. There is one set of rows and one pair of totals, and nothing in between lets the user choose. The need comes from that fixed path: the rows are already in memory, but the form offers only the whole slot.

The service call could in principle take a salesperson, but that would change a contract outside this form and cost a round trip per choice. The table is already held by a DataView, and RowFilter does this job on the client. So I keep the view in a field, set its filter from a drop-down list, bind it, and sum over the view instead of over the table. Summing the view matters: if the loop stayed on the table's Rows, the grid would show one person while the totals still covered everyone.

Take three rows: quantity 2 and amount 100.5 for S01, quantity 1 and amount 50 for S02, and quantity 3 and amount 30 with no salesperson. The present loop gives 6 and 180.5, and no other answer is available. With the new lines the form opens on the first entry, the filter is empty, and the result is again 6 and 180.5. Choosing S01 leaves one row in the view and gives 2 and 100.5; choosing S02 gives 1 and 50. The third row counts only under the first entry, because a blank name is not put in the list.

The list is rebuilt after each successful load, since a refresh may bring in a new name or drop an old one. I remember the chosen name before clearing and look it up again afterwards. If S01 is chosen and the new rows still contain S01, it stays chosen; if not, the lookup returns -1 and Math.Max turns that into index 0, which is everyone. Rebuilding changes the selected index, so I detach the handler meanwhile; otherwise the form would filter and bind halfway through and then do it again.

A failed refresh shows the error box and returns before any of the new work, so the grid keeps its earlier rows. _data is null or has no tables by then, which is why the choice must not go through it. The separate _view still points at the rows of the last good load, so narrowing keeps working on what the user sees. Before the first good load the list is empty, so no choice can be made and the handler cannot meet a null view.

Some details of the filter need care. A name with an apostrophe would break the expression, so it is doubled. The comments in the loop say the service table's columns are not fixed here, so I compare the column as text through Convert and leave the list at its first entry when the column is missing. DataView matching ignores case by default, and FindStringExact does too, so S01 and s01 become one entry that shows both sets of rows. Whether everyone is chosen is decided by index, not by comparing the caption.

The control also needs a place. The label takes 370 pixels starting at 16, and I do not want to guess where the other controls on panel1 stand. I shorten the label to 240 and put the list from 264 to 386, so the pair ends exactly where the label ends now. A date with two HH:mm times should probably fit in 240, though that has to be checked on screen, and a bound that does not parse could be cut off. The constructor keeps its three string arguments, so the totals form that opens this window is unaffected.

A test should pin down the totals for everyone and for one name, the row with a blank salesperson, a name with an apostrophe, and a table without the column. It should also refresh with the chosen person still present, with that person gone, and with the service failing, and then change the choice after the failure.

@@ -1,6 +1,7 @@
 /*
  * Shows this store's posted retail item lines for one day and one time slot, both given to the
- * constructor. The total quantity and amount appear in the info label. The slot and date stay
+ * constructor. The rows can be narrowed to one salesperson, and the total quantity and amount in
+ * the info label are those of the rows shown. The slot and date stay
  * fixed for the form's lifetime; LoadData asks the ProxyCommonQuery service for them on load and
  * again on each refresh.
  */
@@ -25,6 +26,11 @@
 		private string _endtime;
 		private string _billdate;
 		private DataSet _data = null;
+		/// <summary>
+		/// Rows of the last successful load. A failed refresh leaves them on the grid.
+		/// </summary>
+		private DataView _view = null;
+		private ComboBox cmbSales;
 
 		public WareSalesQuarterDtViewForm(string begintime, string endtime, string billdate)
 		{
@@ -39,11 +45,18 @@
 			this.Load += new System.EventHandler(this.WareSalesQuarterDtViewForm_Load);
 			Label lblTime = new Label();
 			lblTime.Location = new System.Drawing.Point(16, 16);
-			lblTime.Size = new System.Drawing.Size(370, 23);
+			lblTime.Size = new System.Drawing.Size(240, 23);
 			lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// The label is built once here from the fixed slot and date.
 			lblTime.Text = "日期: " + _billdate + "  时段: " + TimeText(_begintime) + " - " + TimeText(_endtime);
 			panel1.Controls.Add(lblTime);
+			// The list stays empty until the first successful load fills it.
+			cmbSales = new ComboBox();
+			cmbSales.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbSales.Location = new System.Drawing.Point(264, 16);
+			cmbSales.Size = new System.Drawing.Size(122, 21);
+			cmbSales.SelectedIndexChanged += new System.EventHandler(this.cmbSales_SelectedIndexChanged);
+			panel1.Controls.Add(cmbSales);
 		}
 
 		/// <summary>
@@ -89,12 +102,50 @@
 				MessageBox.Show("查询数据出错！", "POS", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			_view = _data.Tables[0].DefaultView;
+			FillSales();
+			ShowRows();
+		}
+
+		/// <summary>
+		/// 按已查询的明细重新填充营业员列表, 原来选中的营业员仍有明细时保持选中.
+		/// </summary>
+		private void FillSales()
+		{
+			string chosen = cmbSales.SelectedIndex > 0 ? cmbSales.Text : "";
+			// Detached so that rebuilding the list does not show the rows halfway through.
+			cmbSales.SelectedIndexChanged -= new System.EventHandler(this.cmbSales_SelectedIndexChanged);
+			cmbSales.Items.Clear();
+			cmbSales.Items.Add("全部营业员");
+			foreach(DataRow r in _view.Table.Rows)
+			{
+				if(!r.Table.Columns.Contains("Sales")) break;
+				string sales = r["Sales"].ToString();
+				if(sales.Trim() != "" && cmbSales.FindStringExact(sales) < 0) cmbSales.Items.Add(sales);
+			}
+			cmbSales.SelectedIndex = Math.Max(0, cmbSales.FindStringExact(chosen));
+			cmbSales.SelectedIndexChanged += new System.EventHandler(this.cmbSales_SelectedIndexChanged);
+		}
+
+		private void cmbSales_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowRows();
+		}
+
+		/// <summary>
+		/// 显示所选营业员的明细及其合计.
+		/// </summary>
+		private void ShowRows()
+		{
+			// Index 0 stands for everyone, so it clears the filter.
+			_view.RowFilter = cmbSales.SelectedIndex > 0 ? "Convert(Sales, 'System.String') = '" + cmbSales.Text.Replace("'", "''") + "'" : "";
 			// The grid is bound before the totals are summed.
-			ListGrid.BindGrid(_data.Tables[0].DefaultView);
+			ListGrid.BindGrid(_view);
 			int qty = 0;
 			double amount = 0;
-			foreach(DataRow r in _data.Tables[0].Rows)
+			foreach(DataRowView v in _view)
 			{
+				DataRow r = v.Row;
 				// Each column is checked before use because the service table's columns are not
 				// fixed here. A missing column or a DBNull value adds nothing, and Convert.ToInt32
 				// rounds any fractional quantity.
